In the branch where the fairies steal the gatekeeper's hat, the staging does not follow the dialogue. サニー delivers her taunt from as far out on the right as the spot she flew in from on the left, so she is probably at or past the edge of the screen. 紅美鈴 shouts that she won't forgive them, then does not give chase until the fairies have finished fleeing. 咲夜 stops short of the edge when she leaves. Everyone should be on stage while talking, the chase should start together with the escape, and all five should leave completely. Dialogue, sounds and walking speeds stay the same.

The branch places 咲夜 (slot 3) at 1.8 and 紅美鈴 (slot 4) at 3, with the trio queued on the left at -4.5, -5.7 and -6.9. The trio then sweeps right over their heads, talks, flees, is chased, and 咲夜 walks off last. ScMove takes a slot, a direction, what is probably a speed, a distance and a flag. I read the fourth argument as the distance because the values only make sense against these positions that way, and the final flag as "wait for this move to finish", since each trio group sets it only on its last call.

With that reading, the first sweep is easy to work out. Each fairy travels 9, so サニー goes from -4.5 to 4.5, ルナ from -5.7 to 3.3 and スター from -6.9 to 2.1. サニー therefore stops exactly as far from the centre as the place where she waited to make her entrance. If -4.5 is meant to be out of sight, so is 4.5, and that is where she is when she says the hat is hers. The other two end up on either side of 紅美鈴 at 3, which also looks wrong for a trio that has just flown past her.

The chase has a separate cause. The three fleeing moves end with slot 2 passing true, and the move for slot 4 follows with true as well. The sequence probably holds on slot 2 until it has finished, so 紅美鈴 stands still while the fairies run and only then sets off after them. The comment there says slot 4 joins the trio's move, and that is clearly the intention, but the flag on slot 2 defeats it.

The last exit is simply too short. 咲夜 starts at 1.8 and moves 2.5, which leaves her at 4.3 when the curtain comes down. That is inside even the 4.5 mark. スター, by comparison, ends her escape at 5.1, so the scene already has an idea of how far out a departing character should go, and 咲夜 does not reach it.

The first and last faults come from the same habit: distances are typed in by hand without being tied to where the character stands. Shortening the 9 alone would not be enough, because with 紅美鈴 at 3 there is no room to her right for three fairies 1.2 apart. So I move the two residents left, 咲夜 to -2 and 紅美鈴 to -0.8, which keeps their 1.2 gap and their order. サニー stops at 3.2, and the sweep becomes 3.2 minus -4.5, or 7.7. That puts ルナ at 2 and スター at 0.8, all of them beyond 紅美鈴 and none of them near 4.5.

For the exits I want one off-stage x that everybody reaches, and I pick 5.5, a little further than the 5.1 where スター ends now. Since ScMove wants a distance, a small helper takes the slot's present x and subtracts it from that mark. I considered just typing larger numbers into the existing calls, but the next change to a standing position would quietly break the exits again. Naming the standing positions once and deriving both the placement and the distances from them removes that risk.

Take 紅美鈴 as an example. Today she goes from 3 to 6, but only after the trio has stopped. Afterwards she starts with them and covers 6.3 from -0.8 to 5.5. For 咲夜, today's 1.8 plus 2.5 gives 4.3; the new run from -2 covers 7.5 and also ends at 5.5.

The wait flag needs care once the distances differ. The fairies run 2.3, 3.5 and 4.7, and 紅美鈴 runs 6.3, all at 5. She has the longest run, so waiting on her alone is enough: by the time 咲夜 comments, the other four have all gone. She also cannot overtake anyone, because the speeds are equal and she begins behind them. Waiting on a fairy instead would let 咲夜 speak while the chase is still crossing the stage.

One visible consequence is timing. 咲夜 keeps her speed of 2.5, so her walk takes about three seconds where it took one. I think that suits the closing beat, and changing her speed would go beyond the fault. The trio's starting points and their height of 1.1 stay as they are, so the entrance looks the same.

A check should pin the resting x after each step: 3.2, 2 and 0.8 for the trio before the taunt, and 5.5 for all five at the end. It should also confirm that slots 0, 1, 2 and 4 start moving together and that only slot 4 holds the sequence. The meaning of the ScMove arguments and the real width of the visible stage still have to be confirmed by playing the branch, above all that 3.2 is comfortably in view and 5.5 is not.

@@ -18,6 +18,11 @@
 
 	// ステージ番号
 	int scriptStageNo = 16;
+
+	/// <summary>
+	/// 右側の退場位置（画面外）. Every slot moved with ExitRight ends at this x.
+	/// </summary>
+	const float exitRightX = 5.5f;
 
 	/// <summary>
 	/// Runs the scene only for stage 16. A DebugNowStageNo of -1 means GameData.StageNo decides,
@@ -188,20 +193,31 @@
 		script.ScMessageDisplay("スター、ルナ", "", "おおー！");
 		script.ScCurtainClose("fast"); // 閉じる
 
+		// 立ち位置（移動距離もここから計算する）
+		const float sakuyaX = -2f;
+		const float meirinX = -0.8f;
+		// Slot 0 leads the trio from trioStartX to trioStopX; slots 1 and 2 follow, each trioGap
+		// further left.
+		const float trioStartX = -4.5f;
+		const float trioStopX = 3.2f;
+		const float trioGap = 1.2f;
+
 		// 配置
-		script.ScPosition(3, 1.8f, 0f);
-		script.ScPosition(4, 3f, 0f);
+		script.ScPosition(3, sakuyaX, 0f);
+		script.ScPosition(4, meirinX, 0f);
 		// In this branch the trio starts at 1.1 on the second coordinate instead of 0, and further
 		// left, from -4.5 to -6.9.
-		script.ScPosition(0, -4.5f, 1.1f);
-		script.ScPosition(1, -5.7f, 1.1f);
-		script.ScPosition(2, -6.9f, 1.1f);
+		script.ScPosition(0, trioStartX, 1.1f);
+		script.ScPosition(1, trioStartX - trioGap, 1.1f);
+		script.ScPosition(2, trioStartX - trioGap * 2, 1.1f);
 
 		script.ScCurtainOpen("fast"); // 表示
 		script.ScSe("tm2_fadeout000"); 	// fadeout
-		script.ScMove(0, 0, 5f, 9f, false);
-		script.ScMove(1, 0, 5f, 9f, false);
-		script.ScMove(2, 0, 5f, 9f, true);
+		// The whole trio passes slot 4 but stops before the right edge, so that everyone is on
+		// stage for the messages below.
+		script.ScMove(0, 0, 5f, trioStopX - trioStartX, false);
+		script.ScMove(1, 0, 5f, trioStopX - trioStartX, false);
+		script.ScMove(2, 0, 5f, trioStopX - trioStartX, true);
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "それでですね･･････ああ！　帽子が！　さては噂の妖精ですね！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "その通り、この変な帽子は頂いていくわ！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "いくわ！");
@@ -210,14 +226,15 @@
 		script.ScMessageDisplay("サニー", "sanny_normal", "逃げろー！");
 
 		script.ScSe("tm2_fadeout000"); 	// fadeout
-		script.ScMove(0, 0, 5f, 3f, false);
-		script.ScMove(1, 0, 5f, 3f, false);
-		script.ScMove(2, 0, 5f, 3f, true);
-		// Slot 4 joins the trio's move with the same arguments and also passes true.
-		script.ScMove(4, 0, 5f, 3f, true);
+		ExitRight(0, trioStopX, 5f, false);
+		ExitRight(1, trioStopX - trioGap, 5f, false);
+		ExitRight(2, trioStopX - trioGap * 2, 5f, false);
+		// Slot 4 chases at the same time as the trio flees. It has the longest way to go at the
+		// same speed, so only this call passes true.
+		ExitRight(4, meirinX, 5f, true);
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "全く･･････。美鈴も含めてお仕置きが必要ね");
 		script.ScSe("tm2_fadeout000"); 	// fadeout
-		script.ScMove(3, 0, 2.5f, 2.5f, true);
+		ExitRight(3, sakuyaX, 2.5f, true);
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 
@@ -276,4 +293,12 @@
 		// Final ScEnd. ScriptStart returns right after it, and Start then sets runFlg.
 		script.ScEnd();
 	}
+
+	/// <summary>
+	/// 右側へ退場. ScMove takes a distance and not a destination, so fromX must be the x at which
+	/// the slot stands when this move begins.
+	/// </summary>
+	void ExitRight(int slot, float fromX, float speed, bool wait){
+		script.ScMove(slot, 0, speed, exitRightX - fromX, wait);
+	}
 }
